A color scale cards column runs from red at the minimum to green at the maximum, which reads backwards for measures such as cost, where a low value is good. Calling code can only assign each end by hand, and must know the default pair to go back to it. Let it flip the scale, or return it to the standard colors, in one step, leaving other column settings untouched.

The scale is two independent values. MaximumColor is an auto-property that starts as Color.Green, and the low end starts as red. That default pair suits a measure where more is better. For cost or defects it points the wrong way, and the column offers nothing that acts on the pair as a whole. A caller who wants the opposite direction has to exchange the colors itself, and the obvious two assignments are wrong: on a default column, setting the minimum from the maximum gives Green, and setting the maximum from the minimum then gives Green again, so the scale is flat.

I want two small operations on the column, ReverseColors and ResetColors. Reversing holds the minimum color in a local before overwriting it, so a default column goes from Red and Green to Green and Red, and a second call brings it back. The alternative is a stored flag saying that the scale is reversed, but then every reader of the colors would have to honor it. The cards drawer passes MinimumColor and MaximumColor straight into its scale calculation, so exchanging the actual values takes effect there without that code learning anything new. It also avoids a new saved setting.

Resetting belongs beside the ShouldSerialize checks, because those define what counts as unchanged: the maximum check compares against Color.Green. Equality on Color also distinguishes a named color from one built from numbers. A maximum of Color.FromArgb(0, 128, 0) looks identical to Color.Green, yet the check returns true for it. If a caller restores the default from raw numbers, the column still counts as changed. ResetColors assigns Color.Red and Color.Green themselves, so for that same column the maximum check returns false afterwards.

The edge cases are mild. With equal colors at both ends, reversing leaves the values as they are. Reversing a default column makes it a changed one, which is right, since its maximum is now Red and the check against Green returns true. GetUniqueCode folds both colors into the code, so a reversed scale will usually get a different code, and anything keyed on it probably refreshes; I don't need to touch that method. ResetColors only writes the two colors, so a label, format or wrapping choice survives it. It also discards custom colors without keeping them, so a designer that offers it would have to handle undo itself.

Tests should pin down that reversing a default column gives Green then Red, that two distinct custom colors change places and return after a second call, and that resetting a column whose maximum is Color.FromArgb(0, 128, 0) yields a value equal to Color.Green. One more should set a non-color property such as WordWrap and confirm that neither operation alters it. Existing callers are unaffected, because neither method runs unless it is called and the starting colors stay as they are.

@@ -78,6 +78,18 @@
         }
         #endregion ShouldSerialize
 
+        #region Reset
+        /// <summary>
+        /// Returns both ends of the scale to the named red and green that the checks above treat as
+        /// unchanged. The other column settings are left alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.MinimumColor = Color.Red;
+            this.MaximumColor = Color.Green;
+        }
+        #endregion Reset
+
         /// <summary>
         /// Delegates both ways to the base, so the stored value is kept; Browsable(false) only
         /// hides it from the property grid.
@@ -118,6 +130,19 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Exchanges the two ends of the scale, for measures such as cost where a low value is the
+        /// good one. Only the colors themselves change and no flag is kept, so a second call puts
+        /// them back.
+        /// </summary>
+        public void ReverseColors()
+        {
+            var minimumColor = this.MinimumColor;
+
+            this.MinimumColor = this.MaximumColor;
+            this.MaximumColor = minimumColor;
+        }
+
         /// <summary>
         /// Folds both colors into the base code with the multiply-by-397 and XOR pattern. The
         /// unchecked block lets the multiplication wrap on overflow instead of throwing. Because
